The top bar's objective slots break when any part of them starts hidden. The child search already includes inactive objects so that hidden stars and check marks are found. The text lookups inside each Objective slot do not. If a slot starts inactive, it gets no main text, sorting setup throws, and nothing is handed to LevelObjectives or GameHandler. If only the main text is hidden, an outline is taken as the main text instead. Every slot should get its main text and outlines whether or not they are active, so hidden slots can be shown later.

SetUpBar walks every Transform under the panel, and GetComponentsInChildren<Transform>(true) is called with true on purpose. The comment says this is so hidden stars or check marks are still found. Each of the four Objective branches then fills its slot with child.GetComponentsInChildren<TextMesh>() and child.GetComponentInChildren<TextMesh>(). Neither call passes true. So while the Transform search sees inactive objects, the text search inside a slot only sees active ones. That mismatch is the bug.

The worst case is a slot whose Objective GameObject is inactive when Activate runs. That is likely for levels with fewer than four objectives, where LevelObjectives probably shows only the slots it needs. Activate turns on only the panel root, so the slot stays inactive. GetComponentsInChildren without true returns nothing on it, and GetComponentInChildren returns null. ObjectivesTextsUI for that slot becomes null. The sorting loop then calls text.GetComponent<Renderer>() on it and throws a NullReferenceException. Because Activate calls SetUpBar before SetRefrances, the exception also means LevelObjectives and GameHandler never receive any of their references.

A milder case is a slot that is active but has its main text object disabled while the outlines are on. Today the first active TextMesh, which is an outline, becomes the main text and sorts at 12. The real main text is in neither list, so it keeps whatever sorting order it had. When it is later switched on, it can draw behind its own outlines.

The fix is to look up the slot's TextMesh components with includeInactive set to true, matching the Transform search. I also want the main text and the outline list to come from the same lookup. Today they come from two separate calls, and the later removal step only works if the main text is also in the outline list. If I fetch the array once with true, add all of it to ObjectivesTextsUIBack, and take its first entry as the main text, that is guaranteed. With an empty array the main text stays null, and the sorting loop fails the same way it does today. That matches the existing rule that every slot must have a TextMesh.

The four Objective branches are identical apart from the slot index, and so are the four Image - V branches. Fixing the lookup in four copies invites the copies to drift apart again. I am therefore moving the slot work into one small method that takes the slot index and the Objective transform, and driving both the slot match and the Image - V match from a loop over slot indices. The name is built as "Objective" plus slot + 1, so Objective1 still maps to index 0 and Objective4 to index 3. The loop runs over ObjectivesImagesUI.Count, which is the four pre-filled nulls. The Image - V check keeps the short-circuit, so child.parent is read only for children named Image - V. That matters because the panel's own transform is in the list and its parent may be null.

I considered simply adding true to the eight existing calls. That fixes the crash, but it still leaves the main text coming from a second call that only by convention returns the first entry of the first. I also considered searching each slot for a TextMesh by a specific name to pick the main text. The file has no such naming rule, though, and the existing comment already defines the main text as the first one found. So I keep that rule and only make it see hidden objects.

Callers will notice two differences. ObjectivesTextsUIBack lists can now hold inactive outline TextMeshes, and those get sorting order 11 even while hidden. In the partly hidden case, ObjectivesTextsUI can now point at an inactive main text instead of an outline. LevelObjectives probably only sets text and colors on these, which works on inactive objects, so that should be safe. It is still worth checking that nothing there assumes every listed text is active. The ObjectivesTextsUIBack doc comment, the comment about passing true, and the comment above the sorting loop all need to say that inactive objects are included.

Here is an example. Objective3 starts inactive and holds a main TextMesh and two outline TextMeshes. Today texts for slot 2 is null, and Activate throws at the sorting loop before SetRefrances runs. With the change, the lookup returns three TextMeshes and the first becomes ObjectivesTextsUI[2] with sorting order 12. The list for that slot keeps the other two at order 11, and the hand-off runs. In the second example the slot is active but its main text is disabled. Today the first outline is promoted to main text and the real main text is ignored. With the change, the main text is first in the lookup again and the outlines stay in their list.

A test should build a panel with all four Objective children and make one of them inactive before Activate. It should check that Activate does not throw, that the hidden slot's main text is non-null and sorts at 12, and that its outline list does not contain the main text. It should also check that every outline sorts at 11 and that LevelObjectives received the lists. A second case should disable only the main text of an active slot and check it is still chosen. A third should confirm that fully active slots give the same slot order and Image - V mapping as before.

@@ -24,8 +24,8 @@
         public List<Image> ObjectivesImagesUI;
         public List<TextMesh> ObjectivesTextsUI;
         /// <summary>
-        /// For each objective slot, the extra TextMesh outlines drawn behind the main text.
-        /// SetUpBar removes the main text from each list.
+        /// For each objective slot, the extra TextMesh outlines drawn behind the main text,
+        /// including inactive ones. SetUpBar removes the main text from each list.
         /// </summary>
         public List<List<TextMesh>> ObjectivesTextsUIBack;
         public List<GameObject> ObjectivesImagesVUI;
@@ -64,8 +64,8 @@
             ObjectivesTextsUI = new List<TextMesh>() { null, null, null, null };
             ObjectivesTextsUIBack = new List<List<TextMesh>>() { new List<TextMesh>() , new List<TextMesh>() , new List<TextMesh>() , new List<TextMesh>() };
             ObjectivesImagesVUI = new List<GameObject>() { null, null, null, null };
-            // Passing true includes inactive children, so hidden stars or check marks are still
-            // found. Matching uses the exact name.
+            // Passing true includes inactive children, so hidden stars, check marks and objective
+            // slots are still found. Matching uses the exact name.
             Transform[] childs = GetComponentsInChildren<Transform>(true);
             foreach (Transform child in childs)
             {
@@ -89,50 +89,19 @@
                 {
                     ScoreBar = child.GetComponent<Image>();
                 }
-                if (child.name.Equals("Objective1"))
-                {
-                    ObjectivesImagesUI[0] = child.GetComponent<Image>();
-                    ObjectivesTextsUIBack[0].AddRange(child.GetComponentsInChildren<TextMesh>());
-                    // GetComponentInChildren returns the first TextMesh found, which is also in
-                    // the list added above. It becomes the main text and is taken out of the
-                    // outline list later.
-                    ObjectivesTextsUI[0] = child.GetComponentInChildren<TextMesh>();
-                }
-                if (child.name.Equals("Objective2"))
-                {
-                    ObjectivesImagesUI[1] = child.GetComponent<Image>();
-                    ObjectivesTextsUIBack[1].AddRange(child.GetComponentsInChildren<TextMesh>());
-                    ObjectivesTextsUI[1] = child.GetComponentInChildren<TextMesh>();
-                }
-                if (child.name.Equals("Objective3"))
-                {
-                    ObjectivesImagesUI[2] = child.GetComponent<Image>();
-                    ObjectivesTextsUIBack[2].AddRange(child.GetComponentsInChildren<TextMesh>());
-                    ObjectivesTextsUI[2] = child.GetComponentInChildren<TextMesh>();
-                }
-                if (child.name.Equals("Objective4"))
-                {
-                    ObjectivesImagesUI[3] = child.GetComponent<Image>();
-                    ObjectivesTextsUIBack[3].AddRange(child.GetComponentsInChildren<TextMesh>());
-                    ObjectivesTextsUI[3] = child.GetComponentInChildren<TextMesh>();
-                }
-                // Each objective has a child named Image - V, and the parent's name decides which
-                // slot it fills.
-                if (child.name.Equals("Image - V") && child.parent.name.Equals("Objective1"))
-                {
-                    ObjectivesImagesVUI[0] = child.gameObject;
-                }
-                if (child.name.Equals("Image - V") && child.parent.name.Equals("Objective2"))
-                {
-                    ObjectivesImagesVUI[1] = child.gameObject;
-                }
-                if (child.name.Equals("Image - V") && child.parent.name.Equals("Objective3"))
-                {
-                    ObjectivesImagesVUI[2] = child.gameObject;
-                }
-                if (child.name.Equals("Image - V") && child.parent.name.Equals("Objective4"))
-                {
-                    ObjectivesImagesVUI[3] = child.gameObject;
+                // Objective slots are named Objective1 to Objective4. Each has a child named
+                // Image - V, and the parent's name decides which slot it fills.
+                for (int slot = 0; slot < ObjectivesImagesUI.Count; slot++)
+                {
+                    string slotName = "Objective" + (slot + 1);
+                    if (child.name.Equals(slotName))
+                    {
+                        SetUpObjectiveSlot(slot, child);
+                    }
+                    if (child.name.Equals("Image - V") && child.parent.name.Equals(slotName))
+                    {
+                        ObjectivesImagesVUI[slot] = child.gameObject;
+                    }
                 }
                 if (child.name.Equals("C"))
                 {
@@ -145,7 +114,8 @@
                 }
             }
             // Every slot is dereferenced here, so all four Objective children must exist and have
-            // a TextMesh. Main texts sort at 12, above the outlines, which are set to 11 below.
+            // a TextMesh, though either may be inactive. Main texts sort at 12, above the
+            // outlines, which are set to 11 below.
             foreach (TextMesh text in ObjectivesTextsUI)
             {
                 text.GetComponent<Renderer>().sortingOrder = 12;
@@ -166,6 +136,16 @@
             }
             // Starts the bar empty, which means at fillBarStart.
             SetScoreBarFill(0);
+        }
+        void SetUpObjectiveSlot(int slot, Transform objective)
+        {
+            ObjectivesImagesUI[slot] = objective.GetComponent<Image>();
+            // Passing true keeps hidden texts in the lookup, so a slot that starts inactive still
+            // gets its main text and outlines. The first TextMesh found becomes the main text; it
+            // is also in the outline list and is taken out of it later.
+            TextMesh[] texts = objective.GetComponentsInChildren<TextMesh>(true);
+            ObjectivesTextsUIBack[slot].AddRange(texts);
+            ObjectivesTextsUI[slot] = texts.Length > 0 ? texts[0] : null;
         }
         /// <summary>
         /// Color that the C image darkening starts from. By default this is TileColors entry 1.
